A validation result exposes a second theoretical window and a summed theoretical window, WindowTheoreticalPeaks2 and WindowTheoreticalPeaksSum, but nothing can ever fill them: they are null on every result. A validator that fits two overlapping theoretical distributions to one spectrum window therefore has nowhere to put half of what it fitted. Let whoever creates a result supply both windows together, and let a reader ask the result directly whether it carries them. Results created the way they are today must keep compiling, behave as they do now, and report that they have no second window.

WindowTheoreticalPeaks2 and WindowTheoreticalPeaksSum are getter-only properties of type IMzIntensityData with no initialiser, so only a constructor could give them a value. The existing constructor takes a single theoretical window, windowTheoreticalPeaks, and has no parameter for a second or a summed one. Both properties are therefore null for every instance, whatever was fitted. The type advertises a two-distribution result that it cannot hold.

That matters because a getter that is always null looks like data that happens to be absent this time. Someone writing a validator for overlapping distributions would find the right names on the result, then discover there is no way to reach them. From the names I take the first to be the second distribution's window and the other to be the two theoretical windows added together. That is probably the intent, and I state it in the comments so that producers and readers agree on it.

I want a second constructor that takes the same thirteen arguments followed by the two extra windows, and chains to the existing one. Chaining keeps the starting state in one place: the empty FragmentProbability list and the "0" display text still come from the original body, and the new body assigns only the two windows. The other route is a pair of optional parameters on the existing constructor. That would let a caller pass the second window and forget the sum without any sign of it, whereas a separate signature makes the pair an explicit choice. Making the properties settable would be smaller still, but the windows beside them are fixed at construction and these belong with them.

I do not compute the sum inside the result. Adding two windows requires their peaks to be aligned, and the validator doing the fit is the one that knows how it aligned them. The result carries outcomes, so it should store the sum the fit really used instead of deriving another that might differ. The constructor comment says that the summed window should line up with the first theoretical window, because the result does not verify it.

Readers also need a clear question to ask. A boolean, HasSecondTheoreticalWindow, is true only when both windows are present. Testing just one would be wrong for a half-filled result: if a caller passes a real second window and null for the sum, the second window is still stored, but the flag is false, so code that goes on to read the sum is not misled. I prefer that to throwing, since null is already an ordinary value for these two properties.

Take a result built with fitScalar 1, fitScore 1, lScore 0, noise 0.5, the same peaks object for all three windows and zeros for the index and error values. Today its two extra windows are null, and they remain null through the same thirteen-argument call, with the new flag false. If the same values are followed by two further windows, second and sum, the present class has no constructor that accepts them. With the new one, WindowTheoreticalPeaks2 returns second, WindowTheoreticalPeaksSum returns sum and the flag is true, while FragmentProbabilityDisplay still starts as "0".

Existing construction in the quality validator and in the tests keeps binding to the original signature, because the two constructors differ in parameter count and neither has optional parameters. Charge-state results hand out WindowTheoreticalPeaks1, which keeps meaning the first distribution's window alone. The flag lives on the class only, so code holding an IIsotopicValidationResult would have to test the windows itself. The shift validator has its own result type built from another result, and whether that one passes these windows along still has to be checked before a two-distribution fit relies on it.

Tests should pin three cases: the thirteen-argument constructor leaves both windows null and the flag false; the longer one returns exactly the instances it was given, sets the flag and keeps the initial probability values; and a null in either position makes the flag false.

@@ -2,7 +2,8 @@
  * Carries the outcome of matching one charged theoretical distribution against a spectrum. It
  * holds the scores, intensity and noise figures, the experimental and theoretical peak windows
  * used for the fit, and the spectrum index where that window starts. Most values are fixed at
- * construction, while the score fields stay settable.
+ * construction, while the score fields stay settable. A fit of two overlapping theoretical
+ * distributions can also carry the second theoretical window and the sum of both.
  */
 namespace Welveza.SpectralProcessing.IsotopicValidation;
 
@@ -15,6 +16,7 @@
     /// <summary>
     /// The probability fields start as an empty list and the text "0". FitScoreMz, FitScoreSignal,
     /// ScoreEnvelope and AggregateScoreEnvelope are not set here and start at 0.
+    /// WindowTheoreticalPeaks2 and WindowTheoreticalPeaksSum stay null for a single distribution.
     /// </summary>
     public IsotopicValidationResult(double fitScalar, double fitScore, double lScore, double sumIntensity, double noise, double signaltoNoise, IMzIntensityData windowExperimentalPeaks, IMzIntensityData windowExperimentalFitPeaks, IMzIntensityData windowTheoreticalPeaks, int spectrumWindowStartIndex, double averageMzError, int mostIntenseExperimentalIndex, IChargedIsotopicDistribution theoreticalChargedIsotopicDistribution)
     {
@@ -33,6 +35,25 @@
         TheoreticalChargedIsotopicDistribution = theoreticalChargedIsotopicDistribution;
         FragmentProbability = new List<double>();
         FragmentProbabilityDisplay = "0";
+    }
+
+    /// <summary>
+    /// For a fit of two overlapping theoretical distributions. windowTheoreticalPeaks belongs to the
+    /// first one. The summed window is stored as given and not checked, so the caller must keep it
+    /// aligned with the first theoretical window.
+    /// </summary>
+    public IsotopicValidationResult(double fitScalar, double fitScore, double lScore, double sumIntensity,
+        double noise, double signaltoNoise, IMzIntensityData windowExperimentalPeaks,
+        IMzIntensityData windowExperimentalFitPeaks, IMzIntensityData windowTheoreticalPeaks,
+        int spectrumWindowStartIndex, double averageMzError, int mostIntenseExperimentalIndex,
+        IChargedIsotopicDistribution theoreticalChargedIsotopicDistribution,
+        IMzIntensityData windowTheoreticalPeaks2, IMzIntensityData windowTheoreticalPeaksSum)
+        : this(fitScalar, fitScore, lScore, sumIntensity, noise, signaltoNoise, windowExperimentalPeaks,
+            windowExperimentalFitPeaks, windowTheoreticalPeaks, spectrumWindowStartIndex, averageMzError,
+            mostIntenseExperimentalIndex, theoreticalChargedIsotopicDistribution)
+    {
+        WindowTheoreticalPeaks2 = windowTheoreticalPeaks2;
+        WindowTheoreticalPeaksSum = windowTheoreticalPeaksSum;
     }
 
     /// <summary>
@@ -65,7 +86,18 @@
     /// </summary>
     public IMzIntensityData WindowExprimentalFitPeaks { get; }
     public IMzIntensityData WindowTheoreticalPeaks1 { get; }
+    /// <summary>
+    /// Window of the second theoretical distribution; null when only one was fitted.
+    /// </summary>
     public IMzIntensityData WindowTheoreticalPeaks2 { get; }
+    /// <summary>
+    /// Both theoretical windows added together, as supplied by the validator; null when only one
+    /// distribution was fitted.
+    /// </summary>
     public IMzIntensityData WindowTheoreticalPeaksSum { get; }
+    /// <summary>
+    /// True only when both the second and the summed theoretical window are present.
+    /// </summary>
+    public bool HasSecondTheoreticalWindow => WindowTheoreticalPeaks2 != null && WindowTheoreticalPeaksSum != null;
     public IChargedIsotopicDistribution TheoreticalChargedIsotopicDistribution { get; }
 }
